Several annotation attributes here are declared repeatable, yet every instance of one kind reports the same `TypeId`: the attribute's type. Anything that gathers attributes by that identifier, as `TypeDescriptor` does for a class, therefore keeps just one and silently loses the rest. A class that demands two base types then appears to demand one, and a set of registered view location formats can shrink to a single entry. Repeated marks with different values should be told apart by their identifier, for every repeatable attribute in the file. Marks with identical values may still count as one.

The attributes concerned here all permit more than one instance on the same target. The six location format attributes say so directly with `AllowMultiple = true` on the assembly target, and the base type and macro attributes are repeatable as well. None of them says anything about how two instances of the same kind are to be told apart, and that is where the trouble starts.

`System.Attribute` has a virtual property, `TypeId`, whose purpose is to identify an attribute among others. Its default implementation returns the attribute's runtime type. That is the right answer for a mark that can occur only once on a target, because the kind is then identity enough. For a repeatable mark it is wrong: two instances with different values claim to be the same one.

The consequence is quiet. Plain reflection through `GetCustomAttributes` does not look at `TypeId`, so it returns every instance and all seems well. Code that merges attributes by identifier behaves differently. `TypeDescriptor.GetAttributes` is the best known case for classes: it keys what it finds on `TypeId`, so later instances with the same key are dropped without any error.

Take a class marked with `BaseTypeRequired(typeof(Attribute))` and `BaseTypeRequired(typeof(IDisposable))`. Under the present lines both instances return `typeof(BaseTypeRequiredAttribute)` as their identifier, so `TypeDescriptor` hands back one of them and one required base type disappears. With the override in place the two identifiers differ, because `BaseType` differs, and both survive.

The same holds for an assembly carrying `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and `AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml")`. A dictionary filled by `TypeId` has one entry today and will have two afterwards. `TypeDescriptor` is not the usual way to read assembly attributes, so here the loss only affects a reader that does its own keying. The defect in the identifier is the same, though, and I don't want half of the repeatable attributes to behave one way and half the other.

For the new value I return `this`. The base class already defines equality between attributes as same type and equal field values, and its hash code is derived from the fields too. An attribute instance is therefore a usable key as it stands. Neither of those base methods consults `TypeId`, so returning the instance cannot lead to a recursion.

A fresh `object` per instance would also separate the marks, but it would go too far. Reflection can build new attribute instances each time they are read, so the same mark read twice would have two unrelated identifiers. With `this`, two readings of one mark compare equal. Two marks written with exactly the same format compare equal as well, and collapsing those loses no information.

Another option is to return the stored value itself, such as `Format`. That would be worse, because the location format attributes all hold a string under that name. A master format and a partial view format with the same text would then share an identifier even though they are different kinds. Attribute equality compares the type first, so returning the instance keeps them apart. Their hash codes may coincide, which only costs a comparison.

I also considered a common base class holding the override once. It would have to be public, since the attributes are public, and it would put a new type between them and `System.Attribute`. The attributes here derive directly from `System.Attribute`, and a tool that reads them is probably happiest with that simple shape. A short override in each class repeats a little, but changes neither the hierarchy nor any constructor or property that existing marks rely on.

There are two edge cases worth thinking through. A location format attribute built with a null `format` still works: the base equality treats two null fields as equal, and the hash falls back to the type. `MacroAttribute` differs in that its `Target` has a public setter, so an instance altered after being used as a key would no longer be found under it. Attribute values are normally set while the mark is being constructed, so I accept that and don't add anything to prevent it.

A caller can notice one thing. Code that compares the `TypeId` of one of these eight attributes with its type will no longer get a match, and should use `GetType()` instead. Whether anything in the program does that still has to be checked, though it is probably rare. Code that collects by identifier will now receive every distinct mark, which is the intended difference. No mark already written needs to change, and the values read from `Format`, `BaseType` and `Target` are what they were.

A test should pin down the visible effect first: a class with two different required base types yields both through `TypeDescriptor.GetAttributes`. Next to that, for each location format attribute, two instances with different formats should have unequal `TypeId` values and two with the same format equal ones. One further check should give a master and a partial view attribute the same format and expect unequal identifiers. For the macro attribute, two instances that differ only in `Target` should be distinct, since that guards against someone later building the identifier from just one of its properties.

@@ -132,6 +132,16 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// One class may carry several of these. The default identifier is the attribute type, which
+        /// would make them all look the same, so the instance itself is used: attributes compare by
+        /// type and values, and marks with different base types stay distinct.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
@@ -179,6 +189,15 @@
         /// that the parameter belongs to.
         /// </summary>
         public string Target { get; set; }
+
+        /// <summary>
+        /// One element may carry several macros. They are told apart by all of their values, not
+        /// by the attribute type alone.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     // ASP.NET MVC attributes
@@ -193,6 +212,15 @@
         public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats, so that collecting attributes by
+        /// identifier keeps each of them. Equal formats of the same kind count as one.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
@@ -204,6 +232,14 @@
         public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -212,6 +248,14 @@
         public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -220,6 +264,14 @@
         public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -228,6 +280,14 @@
         public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -236,6 +296,14 @@
         public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// Differs between registrations with different formats.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
